The home screen built for the tests always opens on the top bar and the home panel. A test that has to begin elsewhere must press buttons first. Tests should be able to choose which panels are shown at start-up, and a case should check that the top bar's home button brings the home screen back.

Home builds the whole panel controller, but `tController.listStartPanels` is fixed to `new[] { "TopBar", "Home" }`. Every screen built with it therefore opens on the home panel. The settings test, the index test and the control panel test each reach their panel by invoking a top bar button first. That is right when the button is what the test is about. It also means no test ever starts on another panel and then goes back to the home screen. The top bar's home button is wired in Home as `tTopBar.buttonHome`, but no case here presses it.

I want Home to take the start panels as an argument. A `params string[] aStartPanels` parameter keeps every existing `Home()` call compiling and behaving as it does now. When no names are given, the controller gets the same `{ "TopBar", "Home" }` as today. When names are given, they go to `listStartPanels` unchanged. I prefer this to a separate builder, or to hiding panels after start-up, because the controller's own start-up is what decides the first visible panels. Passing the names there exercises the same path the real scene uses. The comment before `listStartPanels` says the controller starts with TopBar and Home shown, so it has to describe the choice instead.

Home("TopBar", "Settings") should show the TopBar and Settings panels and leave Home hidden. Home() must still give TopBar and Home, exactly as it does today. The new case starts on Settings and checks that Home is not showing. It then invokes `buttonHome.onClick` and expects Home to show and Settings to hide. This mirrors the teacher test, where the control panel button hides Home. The top bar must still be in the start list, so the test names it explicitly. Callers that name no panels, such as the top bar tests' `MenuTests.Home()`, are unaffected.

@@ -40,7 +40,8 @@
 
 	// The objects of the home scene Index_TalnotecFlix, built into it after the app loaded it: the panel controller
 	// with the top bar over the home, index, search, settings and control panel screens that the top bar switches.
-	internal static UIPanelController Home()
+	// aStartPanels names the panels shown at start-up; with none named, TopBar and Home are shown as in the app.
+	internal static UIPanelController Home(params string[] aStartPanels)
 	{
 		// Home first waits until ScenesManagement has finished loading. It then makes the home
 		// scene active, because Unity places newly created objects in the active scene.
@@ -243,11 +244,11 @@
 		Scenes.Text("TMPStars", Scenes.Ui("Stars", Scenes.Ui("Left", tData).transform).transform);
 
 		UIPanelController tController = tRoot.AddComponent<UIPanelController>();
-		// The controller receives every panel in id order and starts with TopBar and Home shown.
-		// The root is activated last, and two frames let the start-up finish before the controller
-		// is returned.
+		// The controller receives every panel in id order and starts with the panels named in
+		// aStartPanels shown, or TopBar and Home when none are named. The root is activated last,
+		// and two frames let the start-up finish before the controller is returned.
 		tController.listPanels = tPanels.ToArray();
-		tController.listStartPanels = new[] { "TopBar", "Home" };
+		tController.listStartPanels = aStartPanels.Length > 0 ? aStartPanels : new[] { "TopBar", "Home" };
 		tRoot.SetActive(true);
 		EngineLoop.Step(2);
 		return tController;
@@ -557,6 +558,22 @@
 	}
 
 	[Fact]
+	public void HomeStartsOnTheChosenPanelsAndTheHomeButtonReturnsToTheHome()
+	{
+		TestScene.LoadedCourse();
+		// The screens start on the top bar and the settings, so the home panel stays hidden until
+		// the top bar's home button is pressed.
+		UITopBar tBar = Home("TopBar", "Settings").GetComponentInChildren<UITopBar>();
+		Assert.True(UIPanelController.Instance.GetPanelByName("TopBar").Showing);
+		Assert.True(UIPanelController.Instance.GetPanelByName("Settings").Showing);
+		Assert.False(UIPanelController.Instance.GetPanelByName("Home").Showing);
+
+		tBar.buttonHome.onClick.Invoke();
+		Assert.True(UIPanelController.Instance.GetPanelByName("Home").Showing);
+		Assert.False(UIPanelController.Instance.GetPanelByName("Settings").Showing);
+	}
+
+	[Fact]
 	public void DefaultSettingsAskFirstAndOnYesRemoveTheCoursesAndReturnToLogin()
 	{
 		TestScene.LoadedCourse();
